When the cutscene shows the king's line or the knight's reply, the dialogue button always fades out after a fixed 7 seconds. The code itself admits that a long line can still be typing when it disappears, so the player never sees its end. Short lines should keep today's timing. Longer lines should stay visible until fully typed, plus a short moment to read the end. The minimum display time and that reading pause should be adjustable per cutscene, with defaults that keep current behaviour for short lines.

Today both dialogue moments in this cutscene follow the same pattern. AnfangWarten fades the button in with FadeButton(true, .3f) and starts PrintText(TextManager.king[7]) without waiting for it. It then waits a flat WaitForSeconds(7) and starts FadeButton(false, .3f). RitterTalk does the same with TextManager.statist[50]. PrintText appends one character every CanvasAni.textspeed seconds, so how long typing takes grows with the formatted string. The 7-second wait ignores that. The comment above the wait in AnfangWarten already says a long line could still be typing when the button fades.

Take a 40-character line at 0.05 s per character. It takes about 2 s to type, leaving about 5 s of reading before the fade at 7 s, which is fine. A 200-character line needs at least 10 s to type. With the current timing, the fade-out starts at 7 s with about 60 characters still missing. The fade then deactivates the button object while PrintText keeps writing into hidden text.

I want the display time to depend on when typing actually ends, with a floor. The line should stay up until PrintText has finished, then for a reading pause. The whole display should never be shorter than a minimum. With a minimum of 7 and a pause of 1.5, the 40-character line still fades at 7 s. The 200-character line fades about 1.5 s after its last character, at roughly 11.5 s instead of 7. Short lines keep their present timing exactly. Only lines that were being cut off get longer.

One option is to compute the duration up front from the formatted length times CanvasAni.textspeed. That figure only approximates the real typing time. Each WaitForSeconds lasts at least one frame, so at low frame rates or small text speeds the real typing runs longer than the estimate. I prefer to yield on the PrintText coroutine itself and measure elapsed time with Time.time, which uses the same scaled clock as WaitForSeconds. The helper records the start time, starts the fade-in and waits for typing to finish. It then waits for the larger of what remains of the minimum and the reading pause, and starts the fade-out. It returns without waiting for the fade-out to finish, as the current code does.

Because both call sites share this sequence, I put it in one private coroutine and have both places yield on it. In AnfangWarten, nothing follows the fade-out, so yielding on the helper leaves the outcome the same. In RitterTalk, the following WaitForSeconds(1), the fade to black, hiding the ritter and Cutscene3Ende all still run in the same order. They just start later when the knight's line is long. The stale comment about the fixed 7 seconds in AnfangWarten is replaced with one that describes the new rule.

The minimum and the pause become public float fields with initialisers of 7 and 1.5. The setup code creates this component with AddComponent and only assigns the button, text, cameras, fade image and ritter, so the initialisers apply there. A scene can still tune the values in the inspector. PrintText and FadeButton keep their public signatures and behaviour. Cutscene2 calls them directly through its scene3 reference, and that use does not change.

There are some edge cases. If a scene sets the minimum to 0, the rule reduces to typing time plus the reading pause. If the reading pause is 0 and typing overruns the minimum, the fade starts right after the last character, so the text is at least complete. A negative remainder is harmless because Mathf.Max picks the pause. An empty string makes PrintText finish at once, so the line shows for the full minimum, as today.

A play-mode test should cover two cases with a fixed textspeed. For a short string, the button should deactivate at about 7.3 s. For a string whose typing takes longer than the minimum, btnText.text should equal the full formatted string before the fade-out begins. It should also check that Cutscene3Ende is still called only once the player camera is enabled again.

@@ -29,6 +29,14 @@
     /// RitterTalk starts only once per spawn.
     /// </summary>
     bool checkForRitterTalk;
+    /// <summary>
+    /// Shortest time in seconds a dialogue line stays on the button, counted from the fade-in.
+    /// </summary>
+    public float mindestAnzeigedauer = 7f;
+    /// <summary>
+    /// Seconds the button stays up after the last character is typed, so long lines can be read.
+    /// </summary>
+    public float leseZeitNachText = 1.5f;
 
     void Start()
     {
@@ -63,12 +71,9 @@
         yield return new WaitForSeconds(0.5f);
         fadeBild.CrossFadeAlpha(0f, 2f, false);
         yield return new WaitForSeconds(1);
-        StartCoroutine(FadeButton(true, .3f));
-        StartCoroutine(PrintText(TextManager.king[7]));
-        // The button hides after a fixed 7 seconds whatever the text length; a long line could
-        // still be typing when it fades.
-        yield return new WaitForSeconds(7);
-        StartCoroutine(FadeButton(false, .3f));
+        // The line stays up until it is fully typed plus leseZeitNachText, but never shorter than
+        // mindestAnzeigedauer.
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[7]));
     }
 
     private void Update()
@@ -92,10 +97,7 @@
 
     IEnumerator RitterTalk()
     {
-        StartCoroutine(FadeButton(true, .3f));
-        StartCoroutine(PrintText(TextManager.statist[50]));
-        yield return new WaitForSeconds(7);
-        StartCoroutine(FadeButton(false, .3f));
+        yield return StartCoroutine(ZeigeZeile(TextManager.statist[50]));
         yield return new WaitForSeconds(1);
         // The overlay goes black before the ritter is deactivated and the cameras are switched;
         // the 3-second wait outlasts the 2-second fade.
@@ -110,6 +112,21 @@
 
     }
 
+    /// <summary>
+    /// Fades the button in, types s and keeps it visible until the text is complete and
+    /// leseZeitNachText has passed, but at least mindestAnzeigedauer seconds from the start.
+    /// Then starts the fade-out and returns without waiting for it.
+    /// </summary>
+    IEnumerator ZeigeZeile(string s)
+    {
+        float beginn = Time.time;
+        StartCoroutine(FadeButton(true, .3f));
+        yield return StartCoroutine(PrintText(s));
+        float rest = mindestAnzeigedauer - (Time.time - beginn);
+        yield return new WaitForSeconds(Mathf.Max(rest, leseZeitNachText));
+        StartCoroutine(FadeButton(false, .3f));
+    }
+
     public IEnumerator PrintText(string s)
     {
         // Formats the string, clears the text, then appends one character every
